The three characteristic operations trust every step of the Android calls to go well, and some failures leave them stuck or throwing.

When enabling notifications, a refused SetCharacteristicNotification returns without any result, so the operation waits for nothing. A characteristic without the expected descriptor causes a NullReferenceException. A write given no value is passed straight to Android. A read that succeeds but delivers no bytes turns ReadValue into null.

Each of these cases should end promptly with the existing failure result, or keep the placeholder value, instead of hanging or crashing.

SetNotificationOperation.Execute first checks bi.a and then attaches its two handlers. It then calls SetCharacteristicNotification, and if that returns false it simply returns. Every other failure exit in this file passes a result to a before leaving, and its sibling operations pass @as.c(21) when their Gatt call returns false. This branch passes nothing. No descriptor is written afterwards, so OnDescriptorWrite never fires for this operation. Only a connection state change or, probably, the timeout handed to the base class can end it. The caller learns of a local refusal only by waiting.

Further down, after the sleep, GetDescriptor is called with a fixed UUID and the result goes straight into notificationDescriptor.SetValue. GetDescriptor returns null when the characteristic has no such descriptor, which is normal for characteristics that cannot notify or indicate. The next line then throws a NullReferenceException out of Execute, with the handlers still attached. Where that exception lands depends on the base class. Either way it is not a BleResult, and the caller asked a simple question about a characteristic that cannot answer it.

The descriptor's SetValue also returns a bool, and the present code ignores it. If the value is not stored, WriteDescriptor would send whatever the descriptor held before. I want that case to end the same way a refused WriteDescriptor does.

OnDescriptorWrite has a quieter gap. It matches events by comparing bu.a(e) with notificationDescriptor by reference. Before Execute has fetched the descriptor, that field is null, and during the sleep it stays null for @as.c(27) milliseconds. An event whose descriptor is also null would match and end the operation with a status that has nothing to do with it. The fix is to ignore every event while there is no descriptor of our own. I also want to assign the field only once the value is set and the write is about to go out. That way a descriptor that was never sent can never be matched, and there is no window in which a stale reference counts.

For the refusal and missing-descriptor cases I use @as.c(21), the code the file already uses when Android declines to start a Gatt request. I do not want to invent a new result value I cannot see defined. Each of these cases means the request could not be issued, which is what @as.c(21) stands for everywhere else here. @as.c(5) belongs to the bi.a check and @as.c(28) to connection loss, so neither fits.

ReadCharacteristicOperation sets ReadValue to a byte array of length @as.c(4) in its constructor. The comment there promises that this placeholder remains whenever the read does not succeed. On GattStatus.Success it assigns cj.a(e) without looking at it. If the event carries no value, ReadValue becomes null even though the operation reported success, and a caller reading ReadValue.Length fails. I keep the placeholder in that case. I also widen both comments so they state that a success without data leaves the placeholder too. The result passed to a still comes from bw.a of the status, so a successful status still reports success.

WriteCharacteristicOperation accepts any byte[] in its constructor and passes ValueToWrite to SetValue in Execute. A null value cannot be sent, and handing it to Android is at best unpredictable. Rejecting it in the constructor with an exception would change what callers see at construction time, and the other operations report problems through results, not exceptions. So Execute checks for null right after the bi.a check and ends with @as.c(21) before any handler is attached. Release still removes both handlers. Removing a handler that was never added is probably a no-op for these events, as it is for ordinary C# events. An empty array stays valid, because a zero-length write is a legitimate request.

In the same method I now check the return value of the characteristic's SetValue. If the value was not stored, WriteCharacteristic would send the previous one, which is worse than failing. That case also ends with @as.c(21) and a return, so WriteCharacteristic is not called.

I considered moving all of these checks before the handlers are attached in SetNotificationOperation as well. The descriptor lookup has to follow the sleep, which follows SetCharacteristicNotification, so the order cannot change there. The early returns after subscription are harmless, because Release removes exactly the handlers Execute added. I also considered logging each new failure. Log.ErrorFormat only appears here with looked-up format strings I have no matching entry for, and the results already tell the caller what happened, so I leave logging alone.

Two examples show the difference. For a characteristic that supports writes but has no such descriptor, with useIndication true, Execute today calls SetCharacteristicNotification, sleeps, gets null from GetDescriptor and throws on SetValue. Afterwards the same call ends with result @as.c(21) and no exception, and no descriptor write is attempted.

For a WriteCharacteristicOperation built with value null on a connection that passes bi.a, today the characteristic's SetValue receives null and WriteCharacteristic is issued. Afterwards a receives @as.c(21) immediately, and neither SetValue nor WriteCharacteristic is called.

For a read whose status is Success but whose cj.a(e) is null, ReadValue today becomes null. Afterwards it stays the array of length @as.c(4), and the reported result is unchanged.

What stays the same matters as much. The happy paths are untouched. A successful notification setup still sleeps, writes the descriptor and finishes on the matching OnDescriptorWrite. A normal read still replaces ReadValue with the delivered bytes. A normal write still sets the value and issues WriteCharacteristic. Non-success statuses are still logged and passed through bw.a, and connection state changes to any state other than @as.c(5) still end every operation with @as.c(28).

Tests should pin down five things. A refused SetCharacteristicNotification yields @as.c(21) at once instead of waiting for the timeout. A missing descriptor yields @as.c(21) without throwing. A descriptor write event that arrives before the descriptor is fetched, carrying null, is ignored. A successful read with no value leaves a ReadValue of length @as.c(4). A null write value yields @as.c(21) without touching the characteristic.

@@ -48,15 +48,33 @@
 			((al)this).a.e += new EventHandler<y>(this.OnConnectionStateChanged);
 			if (!bk.a(((al)this).a).SetCharacteristicNotification(bt.a(base.a), this.UseIndication))
 			{
+				// The local registration was refused, so no descriptor write follows and no
+				// callback would ever end the operation; report it instead of waiting.
+				this.a((BleResult)@as.c(21));
 				return;
 			}
 			// Blocks the calling thread for @as.c(27) milliseconds before the descriptor is looked
 			// up and written.
 			Thread.Sleep(@as.c(27));
-			notificationDescriptor = bt.a(base.a).GetDescriptor(Java.Util.UUID.FromString(ar.a(28818)));
+			BluetoothGattDescriptor descriptor = bt.a(base.a).GetDescriptor(Java.Util.UUID.FromString(ar.a(28818)));
+			if (descriptor == null)
+			{
+				// A characteristic without this descriptor cannot be configured remotely;
+				// GetDescriptor returns null for it rather than throwing.
+				this.a((BleResult)@as.c(21));
+				return;
+			}
 			// UseIndication true writes EnableIndicationValue; false writes
 			// DisableNotificationValue.
-			notificationDescriptor.SetValue(this.UseIndication ? BluetoothGattDescriptor.EnableIndicationValue.ToArray() : BluetoothGattDescriptor.DisableNotificationValue.ToArray());
+			if (!descriptor.SetValue(this.UseIndication ? BluetoothGattDescriptor.EnableIndicationValue.ToArray() : BluetoothGattDescriptor.DisableNotificationValue.ToArray()))
+			{
+				// The value was not stored, so WriteDescriptor would send the previous one.
+				this.a((BleResult)@as.c(21));
+				return;
+			}
+			// Only kept once it is about to be written, so OnDescriptorWrite never matches a
+			// descriptor that was not sent.
+			notificationDescriptor = descriptor;
 			if (!bk.a(((al)this).a).WriteDescriptor(notificationDescriptor))
 			{
 				this.a((BleResult)@as.c(21));
@@ -67,7 +85,9 @@
 		{
 			// Reference comparison, so only the exact descriptor object fetched in Execute
 			// matches.
-			if ((object)bu.a(e) != (object)notificationDescriptor)
+			// Until Execute has a descriptor to write, no event belongs to this operation, not
+			// even one whose descriptor is also null.
+			if (notificationDescriptor == null || (object)bu.a(e) != (object)notificationDescriptor)
 			{
 				return;
 			}
@@ -117,7 +137,7 @@
 		internal ReadCharacteristicOperation(ac connection, r characteristic, int timeout, CancellationToken cancellationToken) : base(connection, characteristic, timeout, cancellationToken)
 		{
 			// This placeholder of length @as.c(4) remains the value whenever the read does not
-			// succeed.
+			// succeed or succeeds without delivering a value.
 			this.ReadValue = new byte[@as.c(4)];
 		}
 
@@ -148,8 +168,13 @@
 			}
 			else
 			{
-				// Replaced only on GattStatus.Success.
-				this.ReadValue = cj.a(e);
+				// Replaced only on GattStatus.Success, and only when a value actually arrived;
+				// a missing value leaves the placeholder so ReadValue is never null.
+				byte[] value = cj.a(e);
+				if (value != null)
+				{
+					this.ReadValue = value;
+				}
 			}
 			this.a(bw.a(ci.a(e)));
 		}
@@ -196,13 +221,26 @@
 			if (!bi.a(((al)this).a))
 			{
 				this.a((BleResult)@as.c(5));
+				return;
+			}
+			if (this.ValueToWrite == null)
+			{
+				// There is nothing to send; refuse before the characteristic is touched. An
+				// empty array is still a valid write.
+				this.a((BleResult)@as.c(21));
 				return;
 			}
 			((al)this).a.c += new EventHandler<x>(this.OnCharacteristicWrite);
 			((al)this).a.e += new EventHandler<y>(this.OnConnectionStateChanged);
 			// Android's WriteCharacteristic sends the value stored on the characteristic, so it
 			// must be set first.
-			bt.a(base.a).SetValue(this.ValueToWrite);
+			if (!bt.a(base.a).SetValue(this.ValueToWrite))
+			{
+				// The value was not stored on the characteristic, so WriteCharacteristic would
+				// send the previous one.
+				this.a((BleResult)@as.c(21));
+				return;
+			}
 			if (!bk.a(((al)this).a).WriteCharacteristic(bt.a(base.a)))
 			{
 				this.a((BleResult)@as.c(21));
